Agency and "Operação" values wider than their masks are cut when the barcode's free field is built, and the bank 741 settings give no way to tell beforehand. Let callers ask whether a typed agency or "Operação" fits, so a wrong number can be refused early.

These settings publish OutrasInformacao1Mascara and AgenciaMascara only as strings. By the comments beside them, the processor pads or cuts "Operação" to seven characters and takes the agency's width from the part of the mask before the hyphen, which is four. Padding a short number is harmless, but cutting a long one yields a different number, and nothing here says so in advance. A form would have to know the hyphen rule and repeat the width arithmetic itself.

I want this class to answer the question, because it already owns the masks and the rule for reading them. Widening the masks is not an option: they set the field widths, so the free field would change. Throwing from the mask properties makes no sense either, since they never receive a value. Two yes-or-no questions, one per field, leave both masks as they are, and each takes its width from its own mask, so the numbers seven and four are not written a second time.

The two fields need separate handling of the hyphen. For the agency, "1234-5" should fit, because only "1234" counts towards the width, while "12345" typed without a hyphen should not. Today both simply go on to be reduced to four digits; with the new check the first gives true and the second false. "Operação" has no check digit in its mask, so "123-4" is refused there, "1234567" fits and "12345678" does not. Null or empty gives false, as there is no number to fit, and so does any character outside 0 to 9, because both masks are made of digits.

What follows the agency's hyphen is not judged, so "1234-56" passes; the question is only about width. A test should pin the four- and five-digit agencies, the seven- and eight-digit operations, a letter, and null. The entry screens probably still have to call these checks before anyone benefits.

@@ -34,6 +34,12 @@
         /// </summary>
         public string OutrasInformacao1Mascara => "0000000";
 
+        /// <summary>
+        /// True when the value is all digits and short enough that the processor will not cut it.
+        /// </summary>
+        public bool OperacaoCabeNaMascara(string operacao) =>
+            CabeNaLargura(operacao, OutrasInformacao1Mascara.Length);
+
         public string OutrasInformacao2Mascara => "0";
 
         public string OutrasInformacao3Label => "";
@@ -53,6 +59,23 @@
         /// field and the nosso número check.
         /// </summary>
         public string AgenciaMascara => "0000-0";
+
+        /// <summary>
+        /// Same check for the agency; what follows '-' takes no room in the width and is ignored.
+        /// </summary>
+        public bool AgenciaCabeNaMascara(string agencia) =>
+            CabeNaLargura(agencia?.Split('-')[0], AgenciaMascara.Split('-')[0].Length);
+
+        private static bool CabeNaLargura(string valor, int largura)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Length > largura)
+                return false;
+            foreach (char c in valor)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
         public string ContaMascara => "000000000000-0";
         /// <summary>
         /// Its ten characters are the length kept when UltimoNossoNumero is saved, which leaves out
